The target lists page draws a card for every list the user owns, and there is no way to narrow them. Someone with dozens of lists has to scan the whole grid to find one to edit or delete.

Let the user type some text above the cards and see only the lists whose name or description contains it, whatever the letter case, as they type. When nothing matches, say so instead of leaving a blank area. Don't offer the filter while the user has no lists. A newly created list must always be visible, so creating one clears the filter.

The grid loops straight over `targetLists`, so every list becomes an `article` each time the page renders. Nothing in the component state narrows that sequence: the state I am extending has the lists, a loading flag and an error message. With three lists that is fine, but the grid is at most three columns wide, so with dozens the user scrolls and reads headings until the right card turns up.

I want a text filter that works on the lists already held in memory. Asking `TargetListService` for a filtered result would need a call that I don't know exists, and it would cost a round trip per keystroke for data the page already has. So I keep a `filterText` string next to the other state and compute the visible subset during rendering. `targetLists` itself is never reduced, so anything that counts or reloads the full set keeps working from the full set.

The match looks at both name and description, because the card shows both and users will expect text they can read to be findable. I trim the filter and compare with `CurrentCultureIgnoreCase`, which suits text that people typed for themselves. The description is optional, so the comparison has to accept null and treat it as no match. `Contains` behind a null-conditional, compared with `true`, does that for both fields.

Take two lists, "Galaxies" with the description "Spring targets" and "Nebulae" with no description. Today the loop draws both cards whatever the user is looking for. With the filter set to " neb ", the term becomes "neb" and only "Nebulae" is drawn. With "spring", only "Galaxies" is drawn, through its description, and the missing description on the other list causes no error. With an empty or all-space filter the term has length zero and the method returns `targetLists` itself, so both cards appear in their usual order.

For the input I prefer a plain `input` element with an `oninput` binder over a Syncfusion text box. As far as I know, the latter reports its value when the field loses focus rather than on each keystroke, and a filter that waits for a blur feels broken. `CreateBinder` together with `SetUpdatesAttributeName("value")` is what a normal Razor binding uses, so fast typing doesn't get overwritten by a render that lags behind. The label texts are literal English, like the subtitle directly above the box, because new resource entries would live outside this component.

Sequence numbers need care in a hand-written render tree. The differ walks siblings and expects their numbers to rise, so a high number dropped between lower ones can make it discard and rebuild the nodes that follow. I put the box last in the toolbar heading, after number 28, where 224 is still increasing. The "no match" text goes inside the grid `div`, after the articles numbered 50, and spans all columns. Placing it after the grid as a top-level sibling would look just as natural, but whatever follows at that level, probably the two dialogs, could then be torn down each time the message appears or disappears.

There are two different kinds of empty. If the user has no lists at all, the existing `targetLists.Count == 0` card already covers it, so the new message only shows when lists exist and none of them match. The box follows the same rule and is drawn only when `targetLists.Count > 0`. Its condition ignores the loading flag, so it isn't tied to the spinner and shouldn't vanish under the user while a reload is running, provided the old lists stay in place until the new ones arrive.

Creating a list while a filter is active is the awkward case. If the new name doesn't match, the dialog closes and the card is nowhere to be seen, which looks like a failed save. I therefore clear `filterText` right after `CreateTargetListAsync` returns, ahead of the reload. If that call throws, the assignment is never reached and the filter stays as typed. I leave the filter alone on an update: a renamed list that stops matching drops out of view, which is what a filter means, and resetting it would annoy someone editing several matching lists in a row.

The comment about unkeyed cards says they pair up by position in `targetLists`. Once the loop runs over a subset that is no longer accurate, so I reword it to speak of the lists being shown. I don't add a key: pairing by position still gives correct cards, since each render supplies every card's content and handlers from its own DTO, and the focus stays in the box while the user types.

A component test should render a few lists with a stubbed service and pin down matching by name, by description, with different case and with surrounding spaces. It should also check that a null description is harmless, that the message appears only when lists exist but none match, that the box is absent with no lists, and that a successful create clears the filter while a failed one keeps it.

@@ -60,6 +60,11 @@
         /// until LoadTargetLists clears it at the start of its next run.
         /// </summary>
         private string errorMessage = "";
+        /// <summary>
+        /// Text typed into the filter box in the toolbar. Blank shows every list. Reloads keep it,
+        /// but creating a list clears it.
+        /// </summary>
+        private string filterText = "";
 
         // Dialog refs
         private Syncfusion.Blazor.Popups.SfDialog? targetListDialog;
@@ -147,6 +152,21 @@
             builder.CloseElement();
             builder.AddMarkupContent(27, "\n");
             builder.AddMarkupContent(28, "<p class=\"am-settings-toolbar__subtitle\">Organize bookmarked targets into reusable lists for planning, review, and quick handoff into search workflows.</p>");
+            // Left out while there is nothing to filter. It comes last in the heading so that its
+            // sequence numbers still rise among its siblings.
+            if (targetLists.Count > 0)
+            {
+                builder.OpenElement(224, "input");
+                builder.AddAttribute(225, "type", "search");
+                builder.AddAttribute(226, "class", "mt-3 w-full max-w-sm rounded-xl border border-slate-300 px-3 py-2 text-sm text-slate-700 dark:border-slate-700 dark:bg-slate-950 dark:text-slate-200");
+                builder.AddAttribute(227, "placeholder", "Filter lists");
+                builder.AddAttribute(228, "aria-label", "Filter lists by name or description");
+                builder.AddAttribute(229, "value", filterText);
+                // oninput narrows the cards on every keystroke instead of waiting for a blur.
+                builder.AddAttribute(230, "oninput", EventCallback.Factory.CreateBinder(this, value => filterText = value ?? "", filterText));
+                builder.SetUpdatesAttributeName("value");
+                builder.CloseElement();
+            }
             builder.CloseElement();
             builder.AddMarkupContent(29, "\n");
             builder.OpenElement(30, "div");
@@ -192,12 +212,13 @@
             {
                 builder.OpenElement(48, "div");
                 builder.AddAttribute(49, "class", "mt-4 grid grid-cols-1 gap-4 md:grid-cols-2 xl:grid-cols-3");
+                var visibleTargetLists = GetVisibleTargetLists();
                 // The foreach variable is a fresh variable on each iteration, so the edit and
                 // delete lambdas below each capture their own card's DTO.
-                foreach (var targetList in targetLists)
-                {
-                    // No key is set, so the diff pairs cards by their position in targetLists
-                    // after each reload.
+                foreach (var targetList in visibleTargetLists)
+                {
+                    // No key is set, so the diff pairs cards by their position among the shown
+                    // lists after each reload or filter change.
                     builder.OpenElement(50, "article");
                     builder.AddAttribute(51, "class", "am-card am-card--soft h-full p-5");
                     builder.OpenElement(52, "div");
@@ -263,6 +284,16 @@
                     builder.AddContent(83, localizer["ItemCount"].Value);
                     builder.CloseElement();
                     builder.CloseElement();
+                    builder.CloseElement();
+                }
+
+                // Lists exist but the filter hides them all. The text stays inside the grid div,
+                // where its sequence number still rises after the cards.
+                if (targetLists.Count > 0 && visibleTargetLists.Count == 0)
+                {
+                    builder.OpenElement(231, "p");
+                    builder.AddAttribute(232, "class", "col-span-full py-8 text-center text-sm text-slate-600 dark:text-slate-300");
+                    builder.AddContent(233, "No lists match the filter.");
                     builder.CloseElement();
                 }
                 builder.CloseElement();
@@ -544,6 +575,24 @@
         }
 
         /// <summary>
+        /// Returns the lists whose name or description contains the filter text, ignoring case and
+        /// surrounding spaces, in their targetLists order. A blank filter returns all of them.
+        /// </summary>
+        private List<TargetListDto> GetVisibleTargetLists()
+        {
+            var term = filterText.Trim();
+            if (term.Length == 0)
+            {
+                return targetLists;
+            }
+
+            return targetLists.FindAll(list => Matches(list.Name) || Matches(list.Description));
+
+            // The description is optional, so a null text simply doesn't match.
+            bool Matches(string? text) => text?.Contains(term, StringComparison.CurrentCultureIgnoreCase) == true;
+        }
+
+        /// <summary>
         /// Opens the dialog in create mode with an empty draft and no leftover error text.
         /// </summary>
         private void ShowCreateDialog()
@@ -609,6 +658,9 @@
                 else
                 {
                     await TargetListService.CreateTargetListAsync(dialogTargetList);
+                    // A new list that doesn't match the filter would be missing from the grid, as
+                    // if the save had failed.
+                    filterText = "";
                 }
 
                 // Reloads before closing so the cards show the saved data. Because LoadTargetLists
